The toggle medallion's face goes stale when its toggle is set without notifying. The star and the word stay on the old state, and a later language change can refresh the word alone, leaving a gold star over "Off". The face should always match the toggle: a silent change should appear without animation, normally in the same frame, and the star and word should never disagree. If another listener silently puts the toggle back during a press, the face should end on the real state and not replay a stamp for a state it already shows.

The face only moves when something calls Show, and for a live medallion that means OnChanged, which hangs on the toggle's value-changed event. Unity's Toggle has SetIsOnWithoutNotify precisely so that code can set isOn without raising that event. When a settings screen loads a saved value that way, nothing here hears about it and the medallion keeps the face it had. The rest of the program does fetch this view from a toggle in a settings row, so a toggle being written from code is a natural situation for it.

The stale face is worse than merely old, because its two halves read the state at different times. ShowWord reads toggle.isOn afresh each time it runs, while the star only follows inside Show. ShowWord is a separate method and probably also answers the locale change on its own. Take a toggle showing on that is silently set to false. The star stays gold and the word stays on the OnKey text. When ShowWord next runs alone it picks OffKey, and the medallion says Off under a gold star.

A press is affected too. Suppose one listener refuses a change by silently restoring the old value. If it runs after OnChanged, Show has already seen false, begun the shrink and written the off word, and the star ends in its off state although isOn is true again. If it runs before OnChanged, isOn is already back to true, and Show plays the stamp-in for a star that never left.

The root cause is that the view has no record of what it is showing, so it cannot tell that the toggle has moved away from it. I want one field, shownOn, written in Show at the moment the face takes a state, and everything else compares against it or reads it. ShowWord then chooses its key from shownOn, not from the live toggle, so a language change can only re-word the state the star also has. In the first example the word stays on OnKey until both halves move to off together.

To notice a silent change I compare toggle.isOn with shownOn in LateUpdate and call Show without animation when they differ. The alternative is a public refresh method, but then every piece of code that sets a toggle silently must remember to call it, and forgetting is exactly today's failure. Polling costs one bool comparison per enabled medallion per frame. LateUpdate suits it because it runs after ordinary Update work and before drawing, so a value set during Update shows in the same frame. A value set from another LateUpdate that happens to run later waits one frame, which I accept.

The catch-up does not animate. The stamp is feedback for a press, and a value loaded by code is not a press. A real press still stamps, because the event arrives and OnChanged calls Show with HostUiMotion.Enabled before LateUpdate gets to compare anything; by then shownOn already equals isOn and the catch-up stays quiet.

OnChanged gains the same comparison. With shownOn true and an earlier listener having restored isOn to true, it now does nothing, where today it replays the stamp. With the refusing listener running later, OnChanged sets shownOn to false and starts the shrink, then LateUpdate finds isOn true against shownOn false and shows on at rest. Show's existing Kill(true) completes the shrink first, so its completion callback has run before the on pose is applied and cannot fire afterwards to grey the star.

That last case makes me want a single definition of the resting pose. At present the unanimated branch writes sprite, active flag, scale and rotation, and the shrink's OnComplete writes most of the same again. Since a catch-up can land straight on top of a completed shrink, I put the pose in Settle and use it for both. The off pose keeps its values: offScale and active when there is grey art and an Image, scale 1 and inactive otherwise. Settle also resets rotation at the end of the shrink, which is harmless because a running stamp is completed to zero rotation before the shrink starts. The shrink's target stays offScale with grey art and 0 without.

Missing references need care. A null toggle makes Show return at once, which matches today, since ShowWord also does nothing without a toggle. A null star must not stop shownOn from being recorded or the word from being written, so that check comes after both; otherwise LateUpdate would see a difference every frame and keep calling Show.

A test should silently set a shown toggle both ways and, after one frame, check sprite, scale, active flag and word together. It should also run the refusing listener before and after this view's own, and confirm that an ordinary press still animates.

@@ -24,6 +24,9 @@
         [Tooltip("The On / Off word.")]
         [SerializeField] private TMP_Text word;
         private Tween stamp;
+        // The state the star and the word show now.  The toggle can move away from it without an event
+        // (SetIsOnWithoutNotify), so it is compared with the toggle every frame.
+        private bool shownOn;
 
         public const string OnKey = "common.on";
         public const string OffKey = "common.off";
@@ -44,18 +47,34 @@
             stamp?.Kill(true);
         }
 
-        private void OnChanged(bool on) => Show(animate: HostUiMotion.Enabled);
+        // A listener that ran earlier may have silently put the toggle back; the face already shows that state then,
+        // so it is not stamped again.
+        private void OnChanged(bool on)
+        {
+            if (toggle.isOn != shownOn) Show(animate: HostUiMotion.Enabled);
+        }
 
+        // Catches up with a toggle that moved without raising its event.  That was no press, so the face goes
+        // straight to its resting pose.
+        private void LateUpdate()
+        {
+            if (toggle != null && toggle.isOn != shownOn) Show(animate: false);
+        }
+
+        // Reads the shown state, not the toggle, so the word never runs ahead of the star.
         private void ShowWord()
         {
-            if (word != null && toggle != null) word.text = Localization.T(toggle.isOn ? OnKey : OffKey);
+            if (word != null && toggle != null) word.text = Localization.T(shownOn ? OnKey : OffKey);
         }
 
         private void Show(bool animate)
         {
+            if (toggle == null) return;
+            // Recorded before the star check, so a medallion with only a word is up to date too.
+            bool on = toggle.isOn;
+            shownOn = on;
             ShowWord();
-            if (star == null || toggle == null) return;
-            bool on = toggle.isOn;
+            if (star == null) return;
             // Completing the previous stamp runs its OnComplete, so an off shrink finishes its
             // sprite swap before a new state starts.
             stamp?.Kill(true);
@@ -66,16 +85,9 @@
                 // between it and offStar.
                 onStar = starImage != null ? starImage.sprite : null;
             }
-            bool greyOff = offStar != null && starImage != null;     // no off art or no Image: Off hides the star
-            // Only the grey off star rests smaller; the on star, and an off star with no grey art,
-            // rest at 1.
-            float rest = on || !greyOff ? 1f : offScale;
             if (!animate)
             {
-                Wear(on);
-                star.gameObject.SetActive(on || greyOff);
-                star.localScale = Vector3.one * rest;
-                star.localRotation = Quaternion.identity;
+                Settle(on);
                 return;
             }
             var motion = kit != null ? kit.Motion : HostMotionTimings.Default;
@@ -91,8 +103,22 @@
                     .Join(star.DOScale(1f, motion.stampIn).SetEase(Ease.OutBack))
                     .Join(star.DOLocalRotate(Vector3.zero, motion.stampIn, RotateMode.Fast).SetEase(Ease.OutBack));
             }
-            else stamp = star.DOScale(greyOff ? rest : 0f, motion.stampOut).SetEase(Ease.InBack).SetUpdate(true)
-                .OnComplete(() => { Wear(false); star.gameObject.SetActive(greyOff); star.localScale = Vector3.one * rest; });
+            else stamp = star.DOScale(GreyOff ? offScale : 0f, motion.stampOut).SetEase(Ease.InBack).SetUpdate(true)
+                .OnComplete(() => Settle(false));
+        }
+
+        // No off art or no Image: Off hides the star.
+        private bool GreyOff => offStar != null && starImage != null;
+
+        // The star's resting pose for a state: where an unanimated change lands and where the off shrink ends.
+        private void Settle(bool on)
+        {
+            Wear(on);
+            star.gameObject.SetActive(on || GreyOff);
+            // Only the grey off star rests smaller; the on star, and an off star with no grey art,
+            // rest at 1.
+            star.localScale = Vector3.one * (on || !GreyOff ? 1f : offScale);
+            star.localRotation = Quaternion.identity;
         }
 
         // Swaps the star's sprite to the one the state owns (ToggleStar / ToggleStarOff).
